Saving an EDID to XML and loading it back loses everything past the base block. The XML writer always fills the extension element with zeros, and the XML reader never looks at that element. As a result, a display whose third or fourth detailed timing sits in the first extension block comes back with those timings reading as zero size.

The XML round trip should carry the first extension block when the base block announces one. Loading should still accept every document that loads today, and the base-block hex output should stay exactly as it is.

The class keeps a 512-byte buffer, one base block plus room for three extensions, but its XML path only deals in the base block. ToHex stops at EDID_SIZE_BLOCK bytes. FromXml demands that the DataBlock match hold exactly 256 hex digits and hands only that to FromHex. ToXml writes `new string('0', 256)` into the ExtensionBlock element no matter what the buffer holds, and its own comment admits that extension bytes in m_data are not written. So an Edid built from a full binary or hex dump, written with ToXml and read back with FromXml, comes back with bytes 128 and up all zero.

This is not only cosmetic. The static constructor lists the timing group offsets as 54, 72, 132 and 150, so the last two detailed timings lie in the first extension block. After an XML round trip, asking for those active areas reads zeros. Display configuration code loads an Edid and derives width, height and refresh from a detailed timing, so a zeroed timing would propagate into the screen setup.

Take a concrete case. The base block has byte 126 set to 1, and the extension has byte 134 = 0x00, byte 136 = 0x50, byte 137 = 0xD0 and byte 139 = 0x20. Loaded from binary, the third timing's active area decodes to 0x500 by 0x2D0, that is 1280 by 720. Written with ToXml, the ExtensionBlock today holds 256 zeros, so FromXml rebuilds bytes 128 onward as zero and the same query yields 0 by 0. With the new code, ToXml writes the real 256 digits of block 1, FromXml appends them to the DataBlock digits, and the query yields 1280 by 720 again.

The document shape does not change, and I want to keep it that way. The XML already has an ExtensionBlock element sized for exactly one 128-byte block, and other tools or saved files probably expect it in that form. I will fill that element with the first extension block rather than invent more elements or lengthen it to hold all three extensions. The first extension is where the two extra timing groups live, so it covers the real loss. Extensions two and three still do not travel through XML.

To decide when there is an extension worth writing, I use byte 126 of the base block, the extension count every EDID carries. I expose it as a read-only ExtensionCount property next to VersionMajor and VersionMinor, backed by a new EDID_DATA_OFFSET_EXTENSION_COUNT offset set to 126 in the static constructor. The raw byte can be anything up to 255, while m_data has room for only three extensions, so the property caps at EDID_EXTENSIONS_MAX.

ToXml then writes block 1 when ExtensionCount is above zero and keeps the old 256 zeros otherwise. When the count is zero the output is byte-for-byte what it is today. The zeros keep their length via EDID_SIZE_BLOCK * 2, which is 256.

For the hex encoding itself, I factor the existing loop into a private blockToHex that takes a block index and encodes the 128 bytes starting at blockIndex * EDID_SIZE_BLOCK. ToHex becomes blockToHex(0), which produces the same 256 upper-case digits as before. Its comment still holds that this is the exact length FromXml accepts for the DataBlock. I prefer this to a second copy of the loop or a public ToHex overload, because ToHex's contract is relied on and should not grow a parameter.

On the reading side, FromXml keeps its DataBlock rules unchanged. A missing match returns null, and a length other than 256 digits returns null. After that, it looks for an ExtensionBlock match with the same hex-digit pattern.

The extension is appended only when the match has exactly 256 digits and those 128 bytes sum to zero modulo 256. Every EDID extension carries that checksum in its last byte. The check lives in a static helper, isExtensionHexValid, because FromXml is static and the existing checksum routines are instance methods over pointers. The header check in checkHeaderAndChecksum also does not apply, since an extension begins with its own tag rather than the fixed 00 FF … 00 pattern.

The regex guarantees hex digits, so Convert.ToByte inside the helper cannot throw. The length test also keeps Substring in range.

When the extension is missing, the wrong length or fails its checksum, I fall back to loading the base block alone. That is exactly today's behaviour, so no document that loads now starts returning null. Rejecting the whole document for a bad extension would be stricter, but it would break files that work today purely over a part the reader has always ignored.

Every document this class has ever written carries 256 zeros in ExtensionBlock, and an all-zero block sums to zero. It is therefore accepted and appended, yielding a 512-digit string. FromHex is expected to accept hex longer than one block and fill up to 512 bytes, leaving the rest zero, so the result for those old files is the same zero-filled buffer as before. I still want a test to pin that down.

If another tool writes a valid extension while byte 126 says zero, the bytes are loaded anyway and ExtensionCount still reports zero. That is harmless. The timing lookup reads fixed offsets regardless of the count, just as it does for binary input.

Tests should cover several cases. A round trip with byte 126 = 1 and a checksummed extension must preserve bytes 128 to 255, and it must return the third timing area as 1280 by 720 in the example above. A round trip with byte 126 = 0 must produce the same ToXml string as today. An XML whose extension has one byte altered must load with bytes 128 onward zero and must not return null. A DataBlock of the wrong length must still return null. ExtensionCount must return 3 when byte 126 is 7. ToHex must give identical output before and after the refactor.

The comments change along with the code. The file header now says the XML wrapper carries the first extension block. The FromXml comment now describes when ExtensionBlock is used, and the ToXml comment no longer claims extension bytes are never written. The ToBinary, FromHex and timing-decoding paths stay as they are.

@@ -3,7 +3,8 @@
  * descriptor from a raw pointer into active size, blanking, sync and pixel clock. Edid keeps a
  * 512-byte buffer: one 128-byte base block plus room for three extensions. It converts that buffer
  * to and from hex and an XML wrapper; FromHex and FromXml both end in FromBinary, and ToXml embeds
- * ToHex.
+ * ToHex. The XML wrapper also carries the first extension block, which holds the third and fourth
+ * detailed timing descriptors, when the base block announces one.
  */
 using System;
 using System.Text;
@@ -126,6 +127,8 @@
     private static int EDID_DATA_OFFSET_VERSION_MAJOR;
 
     private static int EDID_DATA_OFFSET_VERSION_MINOR;
+
+    private static int EDID_DATA_OFFSET_EXTENSION_COUNT;
 
     private static int EDID_DATA_OFFSET_DETAILED_TIMING1;
 
@@ -242,21 +245,48 @@
     }
 
     /// <summary>
-    /// Only the first DataBlock element is read, and it must hold exactly 256 hex digits, so the
-    /// result carries the base block only. ExtensionBlock is ignored.
+    /// Only the first DataBlock element is read, and it must hold exactly 256 hex digits. The first
+    /// ExtensionBlock element is loaded into bytes 128 to 255 when it holds exactly 256 hex digits
+    /// whose bytes sum to zero modulo 256; otherwise it is ignored and the result carries the base
+    /// block only.
     /// </summary>
     public static Edid FromXml(string xmlData)
     {
         System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(xmlData, "<DataBlock>([0-9A-Fa-f]+)</DataBlock>");
         if (match.Success && match.Groups.Count == 2)
         {
-            if (match.Groups[1].Value.Length != EDID_SIZE_BLOCK * 2)
+            string hexData = match.Groups[1].Value;
+            if (hexData.Length != EDID_SIZE_BLOCK * 2)
             {
                 return null;
             }
-            return Edid.FromHex(match.Groups[1].Value);
+            System.Text.RegularExpressions.Match extensionMatch = System.Text.RegularExpressions.Regex.Match(xmlData, "<ExtensionBlock>([0-9A-Fa-f]+)</ExtensionBlock>");
+            if (extensionMatch.Success && extensionMatch.Groups.Count == 2 && Edid.isExtensionHexValid(extensionMatch.Groups[1].Value))
+            {
+                hexData = hexData + extensionMatch.Groups[1].Value;
+            }
+            return Edid.FromHex(hexData);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Checks one extension block given as hex: it must be exactly 256 digits and its 128 bytes
+    /// must sum to zero modulo 256, as for the base block. No fixed header is required, because an
+    /// extension starts with its own tag byte. An all-zero block passes.
+    /// </summary>
+    private static bool isExtensionHexValid(string hexBlock)
+    {
+        if (hexBlock == null || hexBlock.Length != EDID_SIZE_BLOCK * 2)
+        {
+            return false;
+        }
+        byte b = 0;
+        for (int hexIndex = 0; hexIndex < hexBlock.Length; hexIndex += 2)
+        {
+            b = (byte)(Convert.ToByte(hexBlock.Substring(hexIndex, 2), 16) + b);
+        }
+        return b == 0;
     }
 
     /// <summary>
@@ -283,24 +313,44 @@
     /// </summary>
     public string ToHex()
     {
-        int i = 0;
+        return this.blockToHex(0);
+    }
+
+    /// <summary>
+    /// Encodes one 128-byte block of m_data as 256 upper-case hex digits. Block 0 is the base block
+    /// and blocks 1 to EDID_EXTENSIONS_MAX are the extensions.
+    /// </summary>
+    private string blockToHex(int blockIndex)
+    {
+        int i = blockIndex * Edid.EDID_SIZE_BLOCK;
+        int end = i + Edid.EDID_SIZE_BLOCK;
         StringBuilder stringBuilder = new StringBuilder();
         do
         {
             stringBuilder.AppendFormat("{0:X2}", m_data[i]);
             i = i + 1;
         }
-        while (i < Edid.EDID_SIZE_BLOCK);
+        while (i < end);
         return stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Wraps ToHex in a fixed XML document whose ExtensionBlock is 256 zeros and whose other fields
-    /// are constant text, so extension bytes in m_data are not written.
+    /// Wraps ToHex in a fixed XML document whose other fields are constant text. ExtensionBlock
+    /// holds the 256 hex digits of the first extension block when ExtensionCount is above zero, and
+    /// 256 zeros otherwise. Extension blocks two and three are not written.
     /// </summary>
     public string ToXml()
     {
-        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<!DOCTYPE xedid>\n<EdidLib>\n<Edid EdidName=\"CustomTiming\">\n<Created>2016-01-29T21:09:44</Created>\n<Modified>2016-01-29T21:12:31</Modified>\n<Comment></Comment>\n<Flags>0</Flags>\n<DataBlock>" + this.ToHex() + "</DataBlock>\n<ExtensionBlock>" + new string('0', 256) + "</ExtensionBlock>\n</Edid>\n</EdidLib>\n";
+        string extensionHex;
+        if (this.ExtensionCount > 0)
+        {
+            extensionHex = this.blockToHex(1);
+        }
+        else
+        {
+            extensionHex = new string('0', Edid.EDID_SIZE_BLOCK * 2);
+        }
+        return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<!DOCTYPE xedid>\n<EdidLib>\n<Edid EdidName=\"CustomTiming\">\n<Created>2016-01-29T21:09:44</Created>\n<Modified>2016-01-29T21:12:31</Modified>\n<Comment></Comment>\n<Flags>0</Flags>\n<DataBlock>" + this.ToHex() + "</DataBlock>\n<ExtensionBlock>" + extensionHex + "</ExtensionBlock>\n</Edid>\n</EdidLib>\n";
     }
 
     /// <summary>
@@ -336,6 +386,23 @@
         set
         {
             m_data[EDID_DATA_OFFSET_VERSION_MINOR] = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of extension blocks announced by byte 126 of the base block. Values above
+    /// EDID_EXTENSIONS_MAX are capped, since m_data has room for three extensions only.
+    /// </summary>
+    public int ExtensionCount
+    {
+        get
+        {
+            int count = this.m_data[Edid.EDID_DATA_OFFSET_EXTENSION_COUNT];
+            if (count > Edid.EDID_EXTENSIONS_MAX)
+            {
+                count = Edid.EDID_EXTENSIONS_MAX;
+            }
+            return count;
         }
     }
 
@@ -385,5 +452,6 @@
             132,
             150
         };
+        EDID_DATA_OFFSET_EXTENSION_COUNT = 126;
     }
 }
